The extended spectrum read always returns exactly one measurement, so the noise of that single shot goes straight into the result. A caller who wants a calmer spectrum has to run the read several times and combine points and calibration by hand. Let callers of ReadExtendedSpectrum pass, as a third argument, how many measurements to take, and return their mean as one ordinary result with a matching calibration point. A count below one must be rejected. If any measurement or read fails, the result must say so. Existing two-argument calls and ReadSpectrum must behave as they do today.

ReadExtendedSpectrum does one thing today: it writes the start flags, polls until the busy bits clear, reads the calibration values, the spectrum and, if asked, the debug variables, and wraps them in a carrier. There is no notion of a second measurement anywhere in it. Whatever scatter the one exposure has is what the caller gets, and the only remedy is to call again and merge carriers outside, where the raw edge and temperature have already been folded into a CalibPoint.

That last point is why I want the averaging here and not in a layer above. The reader is the place where the edge and the temperature still exist as plain numbers, and it is also where a failed read is still known as a failed read. A caller merging finished carriers would have to take CalibPoint apart again and decide for itself what to do with partial lists.

The first question is whether a measurement can simply be started again. MeasureStart sets bits 0 and 1, and MeasureActiv masks bits 1 and 2. The wait only ends when both masked bits are clear, so bit 1 is down by the time a measurement counts as finished, and writing MeasureStart raises it again. The extended read never switches debug mode off, so starting afresh from that state is also what two calls in a row do today. I therefore repeat the same start and leave the flags alone between runs. That the firmware accepts this without a pause still has to be checked on a device.

For the entry point I prefer an overload with a count over an optional parameter on the existing method. The two-argument signature stays as it is, which keeps already compiled callers and method references working, and it simply asks for one measurement. I also prefer this to a separately named method, because the result has the same shape and the same caveat about debug mode remaining on.

The start-and-wait part becomes a private step that answers true or false, and the series calls it once per measurement. Its poll counter is a local set from waitCounter, so every measurement gets its own ten polls of 200 ms. If the counter were shared across the series, a run of four slow but healthy measurements would time out halfway. The price is that a series of four may spend up to about eight seconds in polling, which is the honest cost of four exposures.

Failure comes in two sorts, and the present code already treats them differently. When the start is refused, the flags cannot be read or the wait runs out, the extended read returns the bare carrier with Result false. When only a later read fails, it returns what it has, with Result false. I keep both. A measurement that does not start or finish ends the series with the bare carrier, even if earlier ones were fine, because a mean over fewer exposures than requested should not look like a usable answer.

A failed calibration or spectrum read in one run makes the whole result false, and no later run can repair that, so the loop stops there. Within that run the spectrum is still tried after a failed calibration read, as today. The debug variables are read once after the loop. With a count of one this keeps the present order of device calls: calibration, spectrum, debug. In a longer series they describe the last measurement, and averaging nullable debug values of unknown meaning would make no sense.

Points are matched by their index in the list, and the X value must agree as well. Matching by X alone is tempting, but it silently merges points if X ever repeats within a spectrum, and it would then change even the single read. With the index as the key and X as a check, a spectrum that broke off early still contributes its leading points, and each point is divided by the number of spectra that really backed it. If lengths or X values disagree, the result becomes false instead of passing off a mixed mean as complete.

Take one point whose Y is 100, 103 and 104 in three successive measurements. Today a single extended read returns whichever it caught, so 100 for the first. With a count of three the sum is 307 and the mean 102.33, so the point carries 102. If the third spectrum broke off before that point, the sum is 203 over two, the mean 101.5 rounds to 102, and Result is false.

The calibration point has to move with the spectrum, otherwise a mean spectrum is paired with the edge of one arbitrary exposure. Edges of 512 and 514 give 513, and temperatures of -3 and -4 give -3.5, which becomes -4 because halves round away from zero. For that the channel read must hand back the raw edge and temperature instead of a finished CalibPoint. ReadSpectrum uses the same helper, so it now builds its point from the two values itself. On failure its point stays null and its result false, just as before.

Accumulation uses long, so neither a uint edge nor an int Y can overflow the sum in any realistic series. The mean of values within a type's range lies in that range too, so casting back to uint, short and int is safe. For a count of one the mean is the value itself, which is why the single read needs no special branch: the averaging returns a list with equal points in the same order, and the same edge and temperature go into the CalibPoint.

A count of zero or less has no sensible meaning. Returning a false carrier would make a programming mistake look like a device fault, so I throw ArgumentOutOfRangeException before any flag is written. Because the method is async, the exception surfaces when the task is awaited. The check also guarantees that at least one spectrum exists when the averaging looks at the first one.

The error entries take the method name from MethodBase.GetCurrentMethod. Inside an async method that yields the state machine's method, not the name in the source, and since the start-and-wait step is async as well, the logged text does not change for existing calls. The masking is safe to repeat too: And modifies the flags just received from the device and not MeasureActiv, so the mask is intact for each further run.

Tests should use a fake IBelsaTorCom. I would pin that the two-argument call makes one start and returns the points and calibration it was given, that a count of three makes three starts and yields the means above, and that the debug variables are fetched once. Further cases are a second measurement that never leaves the busy state, giving the bare false carrier, a spectrum read failing in the second run, giving partial means with Result false and no third start, disagreeing X values, and a count of zero that throws without touching the device. One ReadSpectrum case should confirm that its calibration point is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs one spectrum measurement on the device through IBelsaTorCom by writing and polling debug
- * flags. Both public methods set the start flags, poll until the measure-active bits clear, then
+ * flags. Both kinds of read set the start flags, poll until the measure-active bits clear, then
  * read a calibration point, the spectrum in fixed pixel blocks and, on request, the debug
- * variables. The results go into a SpectrumReaderCarrier. ReadSpectrum blocks the calling thread
+ * variables. ReadExtendedSpectrum can repeat the measurement and average the spectra and the
+ * calibration. The results go into a SpectrumReaderCarrier. ReadSpectrum blocks the calling thread
  * and clears the flags at the end, while ReadExtendedSpectrum awaits its delays.
  */
 using Belsator.Dictionaries;
@@ -34,7 +35,7 @@
         private const int startPixel = 20;
 
         /// <summary>
-        /// 10 polls of 200 ms give a wait limit of about 2 seconds.
+        /// 10 polls of 200 ms give a wait limit of about 2 seconds for each measurement.
         /// </summary>
         private const int waitCounter = 10;
 
@@ -55,7 +56,8 @@
         private readonly BitArray MeasureActiv = new(new bool[] { false, true, true, false, false, false, false, false });
 
         /// <summary>
-        /// Bits 0 and 1 are written to start a measurement.
+        /// Bits 0 and 1 are written to start a measurement. Bit 1 is also a busy bit, so it is
+        /// clear again before the next measurement of a series starts.
         /// </summary>
         private readonly BitArray MeasureStart = new(new bool[] { true, true, false, false, false, false, false, false });
 
@@ -70,21 +72,79 @@
         /// <summary>
         /// Unlike ReadSpectrum, this method does not switch debug mode off afterwards.
         /// </summary>
-        public async Task<SpectrumReaderCarrier> ReadExtendedSpectrum(int channel, bool readDebug)
-        {
+        public Task<SpectrumReaderCarrier> ReadExtendedSpectrum(int channel, bool readDebug)
+        {
+            return ReadExtendedSpectrum(channel, readDebug, 1);
+        }
+
+        /// <summary>
+        /// Takes the given number of measurements (at least 1) in a row and returns their mean.
+        /// Debug mode is not switched off afterwards here either.
+        /// </summary>
+        public async Task<SpectrumReaderCarrier> ReadExtendedSpectrum(int channel, bool readDebug, int measurements)
+        {
+            if (measurements < 1)
+                throw new ArgumentOutOfRangeException(nameof(measurements));
+
             bool result = true;
-            int counter = waitCounter;
-            List<Point> data = new();
+            long edgeSum = 0;
+            long temperatureSum = 0;
+            int calibCount = 0;
+            List<List<Point>> spectra = new();
             CalibPoint tmpPoint = null;
             List<int?> debug = new();
 
-            SpectrumReaderCarrier ret = new(false);
+            // A failed read ends the series, since later measurements cannot repair the result.
+            for (int run = 0; run < measurements && result; run++)
+            {
+                // If a measurement does not start or finish, the data of earlier ones is dropped.
+                if (!await TryMeasure())
+                    return new SpectrumReaderCarrier(false);
+
+                if (TryReadChannelValues(channel, out uint lastEdge, out short temperature))
+                {
+                    edgeSum += lastEdge;
+                    temperatureSum += temperature;
+                    calibCount++;
+                }
+                else { result = false; }
+
+                // The spectrum is tried even if the calibration read failed, so a partial result
+                // can still be returned with Result false.
+                List<Point> data = new();
+                if (!TryReadSpecValues(ref data))
+                    result = false;
+
+                spectra.Add(data);
+            }
+
+            if (calibCount > 0)
+                tmpPoint = new CalibPoint((uint)RoundedMean(edgeSum, calibCount), (short)RoundedMean(temperatureSum, calibCount));
+
+            if (!TryAverageSpectra(spectra, out List<Point> mean))
+                result = false;
+
+            // The debug variables are not averaged. They belong to the last measurement.
+            if (readDebug && !TryReadDebugValues(ref debug))
+                result = false;
+
+            // The lists are returned even when result is false, so callers must check Result
+            // before trusting the data.
+            return new SpectrumReaderCarrier(mean, tmpPoint, debug, result);
+        }
+
+        /// <summary>
+        /// Starts one measurement and waits until the device has finished it.
+        /// </summary>
+        private async Task<bool> TryMeasure()
+        {
+            int counter = waitCounter;
 
             // Starte Messung
             if (mBelsatorCom.SetDebugFlag(MeasureStart) != RspState.OK)
             {
                 Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.WriteDebugModus);
-                return ret;
+                return false;
             }
 
             // Warten auf Messwertaufnahme
@@ -93,7 +153,7 @@
                 if (mBelsatorCom.GetDebugFlag(out BitArray flags) != RspState.Response)
                 {
                     Logger.WriteError(source.Stack(MethodBase.GetCurrentMethod().Name), ErrorDict.ReadDebugModus);
-                    return ret;
+                    return false;
                 }
 
                 // BitArray.And changes flags in place and returns it, so only the masked busy bits
@@ -102,32 +162,13 @@
                 {
                     await Task.Delay(200);
                     // The counter is decremented before the check, so the tenth busy poll returns
-                    // ret after ten delays. The measurement flags are left as they are.
-                    if (--counter <= 0) { return ret; }
+                    // false after ten delays. The measurement flags are left as they are.
+                    if (--counter <= 0) { return false; }
                 }
                 else { break; }
             }
 
-            // Every read is tried even if an earlier one failed, so a partial result can still be
-            // returned with Result false.
-            if (!TryReadChannelValues(channel, ref tmpPoint))
-            {
-                result = false;
-            }
-
-            if (!TryReadSpecValues(ref data))
-            {
-                result = false;
-            }
-
-            if (readDebug && !TryReadDebugValues(ref debug))
-            {
-                result = false;
-            }
-
-            // The lists are returned even when result is false, so callers must check Result
-            // before trusting the data.
-            return new SpectrumReaderCarrier(data, tmpPoint, debug, result);
+            return true;
         }
 
         public SpectrumReaderCarrier ReadSpectrum(int channel, bool readDebug)
@@ -163,14 +204,16 @@
                 if (flags.And(MeasureActiv).OrAll())
                 {
                     // Thread.Sleep blocks the calling thread, unlike the Task.Delay used in
-                    // ReadExtendedSpectrum.
+                    // TryMeasure.
                     Thread.Sleep(200);
                     if (--counter <= 0) { return ret; }
                 }
                 else { break; }
             }
 
-            if (!TryReadChannelValues(channel, ref tmpPoint))
+            if (TryReadChannelValues(channel, out uint lastEdge, out short temperature))
+                tmpPoint = new CalibPoint(lastEdge, temperature);
+            else
                 result = false;
 
             if (!TryReadSpecValues(ref data))
@@ -191,18 +234,19 @@
             return new SpectrumReaderCarrier(data, tmpPoint, debug, result);
         }
 
-        private bool TryReadChannelValues(int channel, ref CalibPoint specParam)
-        {
-            // The last edge is read first. If either read fails, specParam keeps its incoming
-            // value, which is null for both callers.
-            if (mBelsatorCom.GetLastEdge_Old(out uint lastEdge) != RspState.Response)
+        private bool TryReadChannelValues(int channel, out uint lastEdge, out short temperature)
+        {
+            temperature = 0;
+
+            // The last edge is read first. The out values are only valid if both reads succeed.
+            if (mBelsatorCom.GetLastEdge_Old(out lastEdge) != RspState.Response)
                 return false;
 
             if (mBelsatorCom.GetAverageTemp(channel, out INewValue<short> value) != RspState.Response)
                 return false;
 
-            // The point pairs the edge with the channel's average temperature.
-            specParam = new CalibPoint(lastEdge, value.Value);
+            // This is the channel's average temperature, which belongs to the edge.
+            temperature = value.Value;
 
             return true;
         }
@@ -216,6 +260,46 @@
             return true;
         }
 
+        private static long RoundedMean(long sum, int count)
+        {
+            return (long)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Averages the Y values index by index and keeps the X values of the first spectrum.
+        /// Returns false if the spectra do not line up completely.
+        /// </summary>
+        private static bool TryAverageSpectra(List<List<Point>> spectra, out List<Point> mean)
+        {
+            List<Point> first = spectra[0];
+            bool success = spectra.TrueForAll(s => s.Count == first.Count);
+            mean = new List<Point>(first.Count);
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                long sum = 0;
+                int count = 0;
+
+                foreach (List<Point> spectrum in spectra)
+                {
+                    // A point that is missing or has another X value is left out of the mean.
+                    if (i >= spectrum.Count || spectrum[i].X != first[i].X)
+                    {
+                        success = false;
+                        continue;
+                    }
+
+                    sum += spectrum[i].Y;
+                    count++;
+                }
+
+                // The first spectrum always counts, so count is at least 1.
+                mean.Add(new Point(first[i].X, (int)RoundedMean(sum, count)));
+            }
+
+            return success;
+        }
+
         private bool TryReadSpecValues(ref List<Point> data)
         {
             bool success = true;
